Tubes are shaded as if every section were part of a straight, untapered pipe. Where a body narrows to a snout or a tail, and most of all over the rounded ends, the normals still point squarely away from the spine. The light therefore ignores the slope, and a rounded tip looks like the side of a cylinder pinched shut. The shading should follow the surface wherever its width or height changes along its length. Vertex positions, texture coordinates and triangles must stay as they are, and a stretch of constant size should look as it does today.

The normal at each vertex is built from two directions only, `across` and `down`, each divided by the half-size of the ring that way. That is the right normal for an ellipse drawn on a flat sheet, and the comment beside it claims no more than that. Nothing in the expression knows about the rings on either side, so the result is always perpendicular to the spine, whatever the body does between one ring and the next.

On a pipe of constant size that is correct. On anything that tapers it is wrong, and it is worst on the rounded ends, which are themselves made of rings shrinking past the last one. There the surface turns from facing sideways to facing almost straight along the spine, while the normals go on facing sideways. Creature parts go through `Tube` with rounded ends as a matter of course, so most of them carry this fault.

The missing part can be written down exactly for a straight spine. If the half-width changes by some amount per unit of spine and the half-height by another, the normal needs a component along the tangent: the square of the cosine times the width change over the half-width, plus the square of the sine times the height change over the half-height, taken with a minus sign. With that term the normal is perpendicular both to the direction around the ring and to the direction along the body. The existing sideways part stays exactly as it is.

Take a round ring of half-size 0.05 whose neighbours are 0.08 and 0.02, with 0.04 of spine between those two. At angle zero the present expression gives 20 along `across`, which normalises to `across` itself. The change in size is −0.06 over 0.04, or −1.5 per unit, so `lean` is −30 and the new vector is 20 along `across` and 30 along the tangent. Normalised, that is about 0.55 and 0.83, roughly 56 degrees towards the narrowing end, which is how the surface really faces there.

Now take a ring of half-size 0.05 with neighbours of 0.05. Both changes are zero, `lean` is zero, and the normal is `across` as it is today. That matters for the tubes drawn along a path with a single radius: away from their ends they should look no different. On an ellipse where only the height changes, the sides at angle zero also keep their present normal, because the sine there is zero, and the top and bottom take the full lean.

I measure the change from the ring before to the ring after, the first and last rings standing in for the neighbour they lack. A difference taken only forwards would shade the two ends of the same body differently. For the distance between neighbours I use the length of spine, not the straight line between their centres, because that length never cancels out where the spine doubles back. It is also what `v` already accumulates, so I work the distances out once and let the texture read from them. The sum is built in the same order, so `v` keeps its values.

I considered averaging the face normals around each vertex instead. That needs the triangles first, and the vertices at the two edges of the texture would probably need joining by hand, or a lit line would show down the seam. Fixed normals for the rounded ends alone would be shorter, but they would leave every tapering limb and neck wrong, and the shading would jump where the end begins. The ring sizes already hold all that is needed.

Two neighbours can share a centre, and then the spine between them has no length. Dividing by it would put invalid numbers into the mesh, so the length has a small floor of 1e-5. If the sizes differ, the slope becomes very steep and the normal turns nearly along the spine, which suits a flat step. If the sizes agree, the slope is zero. The half-sizes have a floor of their own already, so the new division by them is safe.

The formula takes no account of a bend in the spine. Where the size is constant a bend makes no difference to it; where a part bends and tapers at once, the lean is slightly off, still far closer than no lean at all. The choice of triangle winding probably compares a face against these normals, which has to be checked, but a normal nearer the real surface should only make that comparison firmer.

A test should pin a straight tube whose half-size falls by as much as the spine advances, with square ends: its normals should stand 45 degrees towards the narrow end. A constant tube should keep normals at right angles to the spine. A rounded tip should face mostly along the spine, outward at both ends, so the sign is caught. Every normal should be finite and of unit length, even with two rings on one centre.

@@ -16,7 +16,8 @@
 
     /// <summary>One smooth surface through the rings, in the order they are given, with ends rounded off where asked rather than cut
     /// squarely across. Each ring is an ellipse laid across the direction the spine runs at it, so the same rings give a back, a belly,
-    /// a head or a limb by being different sizes.</summary>
+    /// a head or a limb by being different sizes. The normals follow the whole surface: where the rings shrink along the spine they
+    /// lean towards the narrower end, so a taper or a rounded end is lit as the slope it is.</summary>
     public static ArrayMesh Tube(IReadOnlyList<Ring> rings, int sides = 14, int between = 4, bool roundStart = true, bool roundEnd = true)
     {
         // Needs at least two rings, because each cap reads the ring next to its end. Smoothing
@@ -39,7 +40,7 @@
         var positions = new List<Vector3>();
         var normals = new List<Vector3>();
         var uv = new List<Vector2>();
-        var v = 0f;
+        var distances = Distances(rs);
         for (var i = 0; i < rs.Count; i++)
         {
             var ring = rs[i];
@@ -51,7 +52,10 @@
             var down = t.Cross(across);
             // v is the distance along the spine, so the texture stretches with length rather than
             // with the number of rings.
-            if (i > 0) v += ring.Centre.DistanceTo(rs[i - 1].Centre);
+            var v = distances[i];
+
+            // how fast the body widens and heightens here, which decides how far the normals lean along the spine
+            var (widening, heightening) = Taper(rs, distances, i);
 
             // The floor keeps the normal below from dividing by zero.
             var halfWidth = Math.Max(ring.HalfWidth, 1e-4f);
@@ -71,7 +75,13 @@
                 positions.Add(ring.Centre + across * offsetWide * halfWidth + down * offsetTall * halfHeight);
                 // Dividing by the half-sizes gives the true ellipse normal. On a ring twice as
                 // wide as tall, the normal leans toward the flatter top and bottom.
-                normals.Add((across * offsetWide / halfWidth + down * offsetTall / halfHeight).Normalized());
+                var outward = across * offsetWide / halfWidth + down * offsetTall / halfHeight;
+                // The part along the spine makes the normal perpendicular to the slope as well as
+                // to the ring. It is negative where the body narrows, so taking it away tips the
+                // normal forward there, and it is zero where the size is constant.
+                var lean = offsetWide * offsetWide * widening / halfWidth
+                    + offsetTall * offsetTall * heightening / halfHeight;
+                normals.Add((outward - t * lean).Normalized());
                 // u runs from 0 to the circumference. For a circle of half-size 1, that is π(6 −
                 // √16) = 2π ≈ 6.28.
                 uv.Add(new Vector2(circumference * s / sides, v));
@@ -151,6 +161,35 @@
         return result;
     }
 
+    /// <summary>How far along the spine each ring lies, measured from centre to centre and starting from 0 at the first
+    /// ring.</summary>
+    static float[] Distances(List<Ring> rings)
+    {
+        var distances = new float[rings.Count];
+        for (var i = 1; i < rings.Count; i++)
+        {
+            distances[i] = distances[i - 1] + rings[i].Centre.DistanceTo(rings[i - 1].Centre);
+        }
+
+        return distances;
+    }
+
+    /// <summary>How much the half-width and the half-height change for each unit of spine at one ring, negative where the body
+    /// narrows in the direction the spine runs.</summary>
+    static (float Widening, float Heightening) Taper(List<Ring> rings, float[] distances, int at)
+    {
+        // Read from the ring before to the ring after, so both ends of a body are treated alike.
+        // The first and last rings use themselves as the missing neighbour.
+        var before = Math.Max(0, at - 1);
+        var after = Math.Min(rings.Count - 1, at + 1);
+        // Rings that share a centre have no spine between them. The floor turns such a step into a
+        // very steep slope instead of a division by zero.
+        var length = Math.Max(distances[after] - distances[before], 1e-5f);
+        return (
+            (rings[after].HalfWidth - rings[before].HalfWidth) / length,
+            (rings[after].HalfHeight - rings[before].HalfHeight) / length);
+    }
+
     /// <summary>Rings shrinking past the last one, so the end of a body or a limb rounds off instead of being cut off
     /// squarely across.</summary>
     static IEnumerable<Ring> Cap(Ring end, Ring before)
